Call types, problem codes and repair codes are each turned into client code records by their own copy of the same field-by-field assignment. The rule that an entry's Name becomes the record's Code therefore lives in three places, and a change to one can miss the others. State that rule once for all three lists. Routes, filtering, order and returned values must stay as they are.

Three list actions build their results the same way. Inside the active check, each one creates an eaCodeType, copies ID, puts the entry's Name into Code, copies Description and adds the record to its result list. Only the local variable names differ. The one step that is not obvious is Name becoming Code, and just the call type copy explains it. If the record shape ever needs another field, or that mapping has to change, someone must find all three blocks, and a missed one gives clients records that differ by category for no reason.

I want a small private static method that takes one UtilityTableEntry and returns the filled eaCodeType, with each loop adding its result. The explanation about Name and Code moves there, so it covers all three lists. I considered folding the whole loop into a shared method that also takes the list and the flag. That would remove more, but the check on Active is a single readable line and sits next to the flag each action exposes, whereas the field mapping is the part that has to agree. Converting one entry at a time also leaves each loop's order and its return statement alone.

The method has to be private. The framework treats public methods on a controller as candidate actions, and the test code already calls GetMethods() on typeof(CodesController), which returns public methods by default. A public converter would show up there and could be taken for an endpoint. Static fits as well, because the conversion depends only on the entry passed in.

Take an active entry with ID 7, Name "NOPWR" and Description "No power". Today each block yields a record with ID 7, Code "NOPWR" and Description "No power"; the shared method assigns the same three values from the same three members, so the record is identical. Now take the same entry with Active false. With the active-only flag true, the condition is false and nothing is added, before or after; with the flag false, the condition holds and the same record is added. A null element still fails on reading x.Active, before any conversion starts, so where that failure arises does not move. A null Name or Description is copied through as null in both forms.

Nothing else should have to change, since the action signatures and the record type stay put. A test should pin down that an entry's ID, Name and Description arrive as ID, Code and Description in all three lists, that inactive entries appear only when the flag is false, and that the set of public methods on the controller does not grow. The list checks probably need data behind the loaders, so that still has to be checked against the test setup; the reflection check needs only the type.

@@ -30,6 +30,21 @@
         /// </summary>
         public const string Name = "Codes";
 
+        /// <summary>
+        /// Converts one utility table entry to the code record sent to clients. Private so that it
+        /// is not exposed as an action.
+        /// </summary>
+        private static eaCodeType ToCodeType(UtilityTableEntry entry)
+        {
+            eaCodeType codeType = new eaCodeType();
+            codeType.ID = entry.ID;
+            // The entry's Name becomes the Code of the returned record; ID and Description are
+            // copied as they are.
+            codeType.Code = entry.Name;
+            codeType.Description = entry.Description;
+            return codeType;
+        }
+
         #region Call Type
         /// <summary>
         /// Returns call types from the shared utility list; with activeOnly true (the default) only
@@ -53,13 +68,7 @@
                     // every entry.
                     if (x.Active || !activeOnly)
                     {
-                        eaCodeType calltypeRenvenorCodeType = new eaCodeType();
-                        calltypeRenvenorCodeType.ID = x.ID;
-                        // The entry's Name becomes the Code of the returned record; ID and
-                        // Description are copied as they are.
-                        calltypeRenvenorCodeType.Code = x.Name;
-                        calltypeRenvenorCodeType.Description = x.Description;
-                        calltypesRenvenorCodeTypeList.Add(calltypeRenvenorCodeType);
+                        calltypesRenvenorCodeTypeList.Add(ToCodeType(x));
                     }
                 }
                 return calltypesRenvenorCodeTypeList.ToArray();
@@ -297,11 +306,7 @@
                     // every problem code.
                     if (x.Active || !activeonly)
                     {
-                        eaCodeType problemRenvenorCodeType = new eaCodeType();
-                        problemRenvenorCodeType.ID = x.ID;
-                        problemRenvenorCodeType.Code = x.Name;
-                        problemRenvenorCodeType.Description = x.Description;
-                        problemCodesRenvenorCodeTypeList.Add(problemRenvenorCodeType);
+                        problemCodesRenvenorCodeTypeList.Add(ToCodeType(x));
                     }
                 }
                 return problemCodesRenvenorCodeTypeList.ToArray();
@@ -357,11 +362,7 @@
                 {
                     if (x.Active || !activeonly)
                     {
-                        eaCodeType repairRenvenorCodeType = new eaCodeType();
-                        repairRenvenorCodeType.ID = x.ID;
-                        repairRenvenorCodeType.Code = x.Name;
-                        repairRenvenorCodeType.Description = x.Description;
-                        repairCodesRenvenorCodeTypeList.Add(repairRenvenorCodeType);
+                        repairCodesRenvenorCodeTypeList.Add(ToCodeType(x));
                     }
                 }
                 return repairCodesRenvenorCodeTypeList.ToArray();
